The dimmed backdrop behind modal content is always half-transparent black. An application whose theme or dialog style calls for a lighter, tinted or clear backdrop cannot change it without replacing the whole template. Make the backdrop brush settable per presenter, keeping today's look as the default.

The template is built in code in the static constructor. The overlay Border gets a fixed SolidColorBrush of Color.FromArgb(0x80, 0, 0, 0) as its Background. That value lives only inside the FrameworkElementFactory, so a user of ModalContentPresenter cannot reach it from XAML or code. The only way to get a different dimming colour today is to write a new ControlTemplate, which means rebuilding the IsModal trigger and the "main" and "overlay" wiring by hand.

I want a dependency property of type Brush on the control, bound into the overlay with a TemplateBindingExtension. ModalContent already reaches its presenter the same way, so the approach matches the file. Another option is a Color property with the brush built from it, but a Brush property is more general: it allows gradients or image brushes and matches how Background works on ordinary controls.

The default has to reproduce today's look exactly, which is black at alpha 0x80. A dependency property default is shared by every instance, so I freeze the brush explicitly before handing it to the metadata. That avoids any question of a mutable Freezable being shared across threads. The existing comment also says the backdrop's background is what makes the overlay take mouse input. That stays true for any non-null brush, including Transparent. A null brush, though, would let clicks fall through to the hit-test-visible area only where the modal content itself draws, even though main is still disabled by the trigger. The comment and the property's summary should say so. The ModalResult and ModalContentHidden behaviour is untouched, so the message view that sets ModalResult and then IsModal = false keeps working unchanged.

A test should check that a fresh presenter reports a frozen SolidColorBrush with colour #80000000 as OverlayBrush. It should also set OverlayBrush to Brushes.White and check, after applying the template, that the Border named "overlay" has that brush as its Background. For example, with no value set, the overlay today and afterwards both paint #80000000. With OverlayBrush set to a red brush, the overlay today still paints #80000000, and afterwards it paints red.

@@ -35,6 +35,21 @@
         public static readonly DependencyProperty ModalResultProperty =
             DependencyProperty.Register(nameof(ModalResult), typeof(MessageBoxResult), typeof(ModalContentPresenter));
 
+        /// <summary>
+        /// Brush painted behind ModalContent while IsModal is true. Defaults to black at alpha 0x80.
+        /// A null brush stops the backdrop from taking mouse input outside the modal content.
+        /// </summary>
+        public static readonly DependencyProperty OverlayBrushProperty =
+            DependencyProperty.Register(nameof(OverlayBrush), typeof(Brush), typeof(ModalContentPresenter),
+                new PropertyMetadata(CreateDefaultOverlayBrush()));
+
+        private static Brush CreateDefaultOverlayBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
         public static readonly RoutedEvent ModalContentHiddenEvent =
             EventManager.RegisterRoutedEvent(nameof(ModalContentHidden), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ModalContentPresenter));
 
@@ -49,9 +64,10 @@
             modal.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             modal.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             var overlay = new FrameworkElementFactory(typeof(Border), "overlay");
-            // Alpha 0x80 out of 0xFF makes the black backdrop about half opaque. Having a
-            // background also lets the overlay take mouse input over the main content.
-            overlay.SetValue(Border.BackgroundProperty, new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)));
+            // The backdrop comes from OverlayBrush; its default alpha 0x80 out of 0xFF makes it
+            // about half opaque. Having a background also lets the overlay take mouse input over
+            // the main content.
+            overlay.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(OverlayBrushProperty));
             overlay.SetValue(VisibilityProperty, Visibility.Collapsed);
             overlay.AppendChild(modal);
             var grid = new FrameworkElementFactory(typeof(Grid));
@@ -87,6 +103,12 @@
             set => SetValue(ModalResultProperty, value);
         }
 
+        public Brush OverlayBrush
+        {
+            get => (Brush)GetValue(OverlayBrushProperty);
+            set => SetValue(OverlayBrushProperty, value);
+        }
+
         public event RoutedEventHandler ModalContentHidden
         {
             add => AddHandler(ModalContentHiddenEvent, value);
